The replace-piece booster always sends every tray piece into the trash can at once, over a fixed 0.3 seconds. In the three-piece tray the pieces overlap into one blur, and game types that want a slower throw or a "one after another" effect cannot get one. The booster should accept, as an option, how long each piece takes to reach the trash can and a delay between successive pieces in tray order. Existing callers that pass only the board and trash can must keep today's timing exactly.

Today `Execute` collects the pieces to throw away: every non-null entry of `piecesArray` for a `MultiPieceTray`, or just `CurrentPiece` otherwise. For each one it turns off the `BoxCollider2D` and starts two LeanTween tweens, a move to `_trashCan.pieceTarget.position` and a scale to zero, both lasting `TRASH_TIME`, which is 0.3 seconds. The scale tween's completion decrements `flying`, and the coroutine spins until `flying` reaches zero before playing the trash can and spawning the replacements.

All tweens start in the same frame with the same duration, so in a three-piece tray the pieces travel together and arrive together. The duration is a private constant, so it cannot vary per game type. The action is built in one place with just `board` and `trashCan`, which leaves no way to pass timing in.

I want to add a second constructor taking a flight duration and a stagger, meaning the delay between one piece leaving and the next. The existing two-argument constructor chains to it with `TRASH_TIME` and a stagger of zero. That keeps the current construction compiling and behaving as it does now. A config that wants the staggered throw can call the longer overload. I keep `TRASH_TIME` as the default value rather than deleting it, so the number 0.3 still has a name.

I could have made the timing public settable properties instead. The action's collaborators all arrive through the constructor, though, and timing that changes halfway through a running coroutine would make no sense. Constructor parameters stored in private fields fit the class better. I also considered staggering by chaining the tweens, starting the next piece from the previous one's completion. That is harder to read and couples the pieces' callbacks. Giving each piece an absolute delay of `stagger * i` through LeanTween's `setDelay` keeps the loop flat. The existing `flying` counter still works unchanged, because it only counts completions, whatever their timing.

The loop has to change from `foreach` to an indexed `for` so that each piece knows its position. Both tweens of one piece get the same delay, so the move and the shrink stay in step. The collider is still disabled right away for every piece, including the ones still waiting their turn. That matters: a piece that sits in the tray for another 0.2 seconds must not be draggable once the booster is committed. The delay is computed into a local before the lambda is created. The lambda captures only `flying`, as it does today, so no loop variable is captured.

Take an example. With the default constructor, three pieces all get a delay of 0 and a duration of 0.3. All three complete at 0.3 seconds, `flying` goes 3, 2, 1, 0 within that frame, and the trash can plays, the same as now. A zero delay is what a LeanTween tween has anyway, so the added `setDelay(0f)` is probably a no-op. With `new ReplacePieceBoosterAction(board, trashCan, 0.3f, 0.1f)` the delays are 0, 0.1 and 0.2. The pieces land at 0.3, 0.4 and 0.5 seconds, and the trash can plays and the new pieces spawn after the last one, at about 0.5 seconds. With a single-piece tray the stagger has no effect, since the only piece has index 0.

Negative values need a decision. A negative duration or stagger would produce odd tweens, so I clamp both with `Mathf.Max(0f, ...)` in the constructor. A duration of zero should still complete through LeanTween, so the completion callback fires and `flying` reaches zero. I will still check that in the editor rather than assume it. The `TRASH_TIME` comment and the class summary need a line about the new timing, so the documentation does not keep claiming a fixed throw.

Nothing about the gameplay side moves. The `BOOSTER_PIECE_REPLACE` message is still published before the animation, and the audio effect still plays at the same moment. The type-preserving respawn through `OverrideSpawnPieces` or `CreateSelectablePiece` is untouched, and since the `BOOSTER_PIECE_REPLACE` message is unchanged, the price growth DataTracker tracks is unaffected.

A test, or a play-mode check, should pin down three things. First, the default constructor yields delays of zero and durations of 0.3. Second, with a stagger every piece's collider is disabled immediately, while the tweens start at `stagger * i`. Third, the callback runs only after the last staggered piece finishes. An all-null multi-tray still gives `flying` equal to 0 and skips straight to the trash can, as before.

@@ -9,18 +9,34 @@
 /// The replace-piece booster: the tray's piece (in the three-piece tray every piece) flies into the
 /// trash can and a new piece of the same type is drawn from the unlocked block types. Publishes
 /// BOOSTER_PIECE_REPLACE, which DataTracker counts and the booster price grows with.
+/// How long each piece flies, and how far apart in tray order the pieces set off, can be chosen
+/// per game type; by default they all fly together for TRASH_TIME.
 /// </summary>
 public class ReplacePieceBoosterAction : IAction
 {
+	// Default flight time of a piece into the trash can.
 	private const float TRASH_TIME = 0.3f;
 
 	private Board _board;
 	private TrashCan _trashCan;
+	private float _trashTime;
+	private float _stagger;
 
 	public ReplacePieceBoosterAction(Board board, TrashCan trashCan)
+		: this(board, trashCan, TRASH_TIME, 0f)
+	{
+	}
+
+	/// <summary>
+	/// trashTime is how long each piece takes to reach the trash can; stagger is the delay between
+	/// one piece setting off and the next, in tray order. Negative values are treated as zero.
+	/// </summary>
+	public ReplacePieceBoosterAction(Board board, TrashCan trashCan, float trashTime, float stagger)
 	{
 		_board = board;
 		_trashCan = trashCan;
+		_trashTime = Mathf.Max(0f, trashTime);
+		_stagger = Mathf.Max(0f, stagger);
 	}
 
 	public int priority
@@ -43,13 +59,16 @@
 		ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.PIECE_CHANGE_BOOSTER);
 
 		int flying = pieces.Length;
-		foreach (IPiece piece in pieces)
+		for (int i = 0; i < pieces.Length; i++)
 		{
-			// The piece can no longer be picked up once it heads for the trash can.
+			IPiece piece = pieces[i];
+			float delay = _stagger * i;
+			// The piece can no longer be picked up once the booster is used, even while it waits its turn.
 			piece.transform.GetComponent<BoxCollider2D>().enabled = false;
-			LeanTween.move(piece.transform.gameObject, _trashCan.pieceTarget.position, TRASH_TIME);
-			LeanTween.scale(piece.transform.gameObject, Vector3.zero, TRASH_TIME).setOnComplete(() => { flying--; });
+			LeanTween.move(piece.transform.gameObject, _trashCan.pieceTarget.position, _trashTime).setDelay(delay);
+			LeanTween.scale(piece.transform.gameObject, Vector3.zero, _trashTime).setDelay(delay).setOnComplete(() => { flying--; });
 		}
+		// With a stagger the last piece in the tray lands last; wait for it.
 		while (flying > 0)
 		{
 			yield return null;
